When this example fails, it says too little. A non-zero ifail is printed as a bare number, without the arguments that were rejected. An exception shows only its outermost message and "Exception Raised", without saying how far the run had got or what lay underneath. The process also ends as if it had succeeded, so a script cannot detect the failure.

Failure output should give enough context to diagnose the problem, and the exception wording may change for that. A failed run started from the command line should exit with status 1. Successful output and the way StartExample is called must stay the same.

There are three ways for this example to fail: the G05State constructor hands back a non-zero ifail, g05tg does the same, or something throws. All three end in a printed line or two and a plain return. The header says both calls must report ifail 0 before the matrix is printed, and the code honours that. What it lacks is any help for the person who then has to find out why ifail was not 0.

The ifail messages name the call and the number and stop there. That number only means something next to the arguments, and the header invites people to change the shapes through mmax, k and njcmax, so the values in the source someone is reading may not be the values that ran. I want the message to carry them: genid, subid and state[0] for the constructor, and mmax, mtot, k, the length of p1 and the probabilities for g05tg. The existing first line of each message stays exactly as it is, and the arguments follow on indented lines.

Take a run where someone has changed the last probability to 0.2, leaving 0.08, 0.1 and 0.8 alone, and suppose g05tg answers with ifail 1. Today the only clue is "   ** G05.g05tg returned with ifail =     1". With the new lines that is followed by the shapes and by "      p = 0.08 0.1 0.8 0.2", and anyone can see that those add up to more than one. I print the probabilities with the R format so that a value slightly off is not rounded into looking right. I do not add a verdict about the cause, because the meaning of each ifail belongs to the library and this example should not guess at it.

The catch block has a different gap. It prints e.Message and then "Exception Raised", which gives neither the exception type nor the point the run had reached. If the library fails to load inside a static initialiser, the outer TypeInitializationException only says that an initialiser threw, and the useful text sits in InnerException. Today that text is lost. Walking the InnerException chain and printing type name and message for each level gives, for instance, a TypeInitializationException line followed by a DllNotFoundException line, which points straight at the missing file.

To say how far the run got, I keep a step string declared before the try, so that the catch block can read it. It starts as "setting up the arrays" and is updated before the generator is initialised, before g05tg is called and before the counts are printed. Separate try blocks around each call would give the same information, but g05state and R would then have to be declared outside them and the straight line of the example would be broken up. One string is cheaper and leaves the order of the calls readable.

The last gap is the exit status. Main calls StartExample, which returns void, and every failure path simply returns, so the process ends with status 0 whether or not the matrix was printed. Main needs to know the outcome. The obvious route is to make StartExample return a Boolean, but it is public, and a caller that binds it as a void method, through a delegate for example, would stop working. I therefore move the body into a private method, RunExample, which returns true or false, and keep StartExample as a void wrapper around it.

Environment.ExitCode is set in Main and not in RunExample or StartExample. The tests run this example by name and read numbers back from it, and whether they do that in their own process still has to be checked. If they do, setting the exit code lower down would mark the host process as failed. With the assignment in Main, only a run that starts there is affected, and a successful run never touches the exit code.

I considered sending the failure text to Console.Error. That would keep standard output purely for results, but anyone who captures the failure messages today reads them from standard output, and moving them is a separate decision. The text stays on Console.WriteLine. On success none of the new lines print anything, so what the tests parse is the same as before.

Two edges are worth knowing. state[0] is read after the constructor returns, so it shows the seed only if the constructor leaves the array alone on failure; that is probably so, but should be checked against the library. And if an exception interrupts the printing of a row, the failure text begins on that unfinished line, as e.Message does now. I leave that, since the step then reads "printing the counts" and explains the partial output.

A test should pin down that a normal run gives the same output through StartExample as it does now, and that the exit code stays 0 when Main succeeds. The failure paths are harder to reach, because the inputs are fixed inside the method. Temporarily setting a bad probability or an unsuitable genid by hand is the practical check: the argument lines should appear under the ifail line, no matrix should follow, and the process should exit with 1.

@@ -3,7 +3,9 @@
  * 6000, and prints the 20-by-4 integer matrix R one row per line. mmax, k and njcmax set the array
  * shapes, and mmax and k are also passed to the routine. Changing the shapes through these
  * variables keeps the allocations and the call consistent. Both the constructor and g05tg must
- * report ifail 0 before printing.
+ * report ifail 0 before printing. A non-zero ifail is reported with the arguments of the call that
+ * returned it, and an exception with the step it interrupted and its inner exceptions. After either
+ * one Main sets the process exit code to 1.
  */
 using System;
 using TalteRia;
@@ -14,11 +16,23 @@
     {
         private static void Main(String[] args)
         {
-            StartExample();
+            // Only Main sets the exit code, so that a program calling StartExample keeps its own.
+            if (!RunExample())
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void StartExample()
         {
+            RunExample();
+        }
+
+        // Returns true once R has been printed, false when a failure has been reported instead.
+        private static Boolean RunExample()
+        {
+            // step says what is being done, for the message if an exception cuts it short.
+            String step = "setting up the arrays";
             try
             {
 
@@ -51,21 +65,35 @@
 
 
                 //Initialize the generator
+                step = "initialising the generator";
                 Int32 ifail;
                 G05.G05State g05state = new G05.G05State(genid, subid, state, out ifail);
                 if (ifail != 0)
                 {
                     Console.WriteLine("   ** Generator initialisation returned with ifail = {0,5:D}", ifail);
-                    return;
+                    Console.WriteLine("      genid = {0}, subid = {1}, state[0] = {2}", genid, subid, state[0]);
+                    return false;
                 }
 
                 //Generate the variates
+                step = "calling G05.g05tg";
                 G05.g05tg(2, mmax, mtot, k, p, p1, g05state, R, out ifail);
                 if (ifail != 0)
                 {
                     Console.WriteLine("   ** G05.g05tg returned with ifail = {0,5:D}", ifail);
-                    return;
+                    Console.WriteLine("      mmax = {0}, mtot = {1}, k = {2}, p1.Length = {3}", mmax, mtot, k, p1.Length);
+                    // The R format shows each probability unrounded, so a value slightly off is
+                    // not hidden.
+                    Console.Write("      p =");
+                    for (l = 1; l <= k; l++)
+                    {
+                        Console.Write(" {0:R}", p[l - 1]);
+                    }
+                    Console.WriteLine("");
+                    return false;
                 }
+
+                step = "printing the counts";
                 // Each line of output is one vector of k counts.
                 for (j = 1; j <= mmax; j++)
                 {
@@ -77,13 +105,18 @@
                     }
                     Console.WriteLine("");
                 }
-                return;
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine("Exception Raised");
-                return;
+                Console.WriteLine("   ** Exception raised while {0}", step);
+                // The outermost message can be a mere wrapper, for example when a static
+                // initialiser fails, so every inner exception is printed as well.
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    Console.WriteLine("      {0}: {1}", cause.GetType().Name, cause.Message);
+                }
+                return false;
             }
         }
 
